While someone edits the class record weights, the three component percentages and the ST1, ST2 and TE assessment percentages are held only as separate pieces of typed text. Nothing tells a view what they add up to, so a mistyped weight is easy to miss until the user adds the figures by hand. Please offer a running total for each group that keeps up with every entry. A blank entry counts as zero and a trailing percent sign is accepted. If an entry is not a number from 0 to 100, no total should be given. The typed text must stay exactly as entered.

The edit state for class record weights is two groups of three nullable strings: `EditClassRecordComponent1Percentage` to `EditClassRecordComponent3Percentage`, and the `St1`, `St2` and `Te` assessment percentages. Each is an `[ObservableProperty]` whose setter stores what is typed and announces only its own name. The comment above the component group says outright that setting them does no parsing or range check. So a view can show six separate boxes, but it has nothing to bind to that says what a group adds up to.

That matters because weights are only meaningful together. With "30", "50" and "20" in the component fields, the present lines hold three strings and no more, and the user does the sum. If the middle one becomes "5", the only thing announced is that one string, and the fact that the group now reaches 55 stays hidden. I want each group to expose a nullable decimal total: 100 for the first set, 55 for the second.

The strings themselves should remain strings. Turning them into decimals would change public property types that popup bindings and the saving code probably rely on, and it would fight the user during half-finished input. Instead I add two read-only properties, `EditClassRecordComponentPercentageTotal` and `EditClassRecordAssessmentPercentageTotal`, which compute from the current text whenever they are read. There is no second stored value that could drift out of step with the entries.

To keep a bound total fresh, each of the six properties gets `[NotifyPropertyChangedFor]` naming its group's total. The toolkit also offers change hooks as partial methods, but `MainViewModel` is a partial class, and another part may already implement one of those hooks; a second implementation would not compile. The attribute avoids that risk and sits beside the property it concerns. It does mean one extra notification each time an entry's value changes, even when the sum happens to come out the same, for instance going from "20" to "20%". That is harmless for a binding. `ReportCardDesignerViewModel` compares the property name before it reacts, though any observer that responds to every name still has to be checked.

Both totals go through one private helper, `SumEnteredPercentages`. A null or whitespace entry is skipped and so counts as zero, which lets the total climb naturally while the user fills in the boxes; three empty fields give 0. Otherwise the text is trimmed, one trailing percent sign is dropped, and the rest is parsed as a decimal. "20 %" therefore reads as 20, because trailing white space is allowed after the sign is removed, while a lone "%" leaves nothing to parse and yields no total.

When an entry cannot be read, I return null for the whole group and do not simply leave that entry out. Take "30", "5O" with a letter O, and "20": skipping the bad one would show 50, a confident number that hides the mistake. Null lets a view leave the total empty, which is the honest answer. The allowed number styles contain no leading sign, so "-10" is unreadable too, and so is "1,000" where the comma is a group separator.

Values above 100 also give null. No single weight can sensibly exceed the whole, and the limit has a second benefit: it caps what is added, so three absurdly long numbers cannot overflow the decimal sum inside a property getter. Exactly 100 is accepted. I deliberately do not decide whether a total is correct. The components probably have to reach 100, but nothing in these fields states what the assessment group must reach, so the properties report the figure and leave the judgement to whoever reads it.

Parsing uses `CultureInfo.CurrentCulture`, since this is text a person types: "12.5" works where the point is the decimal separator, and "12,5" where the comma is. That needs the `System.Globalization` import. Whether the code that applies the weights reads them with the same culture still has to be checked, because a total that accepts an entry the save then refuses would be confusing. Decimal is preferable to double here, so that fractions such as 33.3 and 33.4 add up exactly as written.

Two comments need mending. The header says the generator writes each property body, which is no longer true of the totals, and the percentage comment should mention the extra notification. Tests should pin the sum of 100, the partly blank group, the percent sign, the null result for letters, a negative and 100.5, and that 100 itself passes. They should also check that changing each of the six entries raises a notification for its own group's total and not for the other one, and that the strings come back untouched.

@@ -1,13 +1,15 @@
 /*
  * Holds the observable state behind the main view model's gradesheet export choices, class record
  * component and assessment edit fields, popup visibility flags and integer counters. The
- * CommunityToolkit source generator writes each property body, and each generated setter raises
- * change notifications only when the new value differs from the stored one.
+ * CommunityToolkit source generator writes each observable property body, and each generated setter
+ * raises change notifications only when the new value differs from the stored one. The percentage
+ * totals are the exception: they are written by hand and computed from the typed text on each read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CyreDor.Core.Interfaces;
 using CyreDor.Core.Models;
+using System.Globalization;
 using System.Windows.Threading;
 
 
@@ -39,12 +41,20 @@
     [ObservableProperty] public partial string? EditClassRecordComponent2Name { get; set; }
     [ObservableProperty] public partial string? EditClassRecordComponent3Name { get; set; }
     /// <summary>
-    /// Percentages are stored as the raw strings that are typed, so setting them performs no
-    /// numeric parsing or range check.
+    /// Percentages are stored as the raw strings that are typed. Setting one performs no numeric
+    /// parsing or range check of its own, but also notifies observers of the total below.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(EditClassRecordComponentPercentageTotal))]
     [ObservableProperty] public partial string? EditClassRecordComponent1Percentage { get; set; }
+    [NotifyPropertyChangedFor(nameof(EditClassRecordComponentPercentageTotal))]
     [ObservableProperty] public partial string? EditClassRecordComponent2Percentage { get; set; }
+    [NotifyPropertyChangedFor(nameof(EditClassRecordComponentPercentageTotal))]
     [ObservableProperty] public partial string? EditClassRecordComponent3Percentage { get; set; }
+    /// <summary>
+    /// The sum of the three component percentages, or null while any of them is unreadable.
+    /// </summary>
+    public decimal? EditClassRecordComponentPercentageTotal => SumEnteredPercentages(
+        EditClassRecordComponent1Percentage, EditClassRecordComponent2Percentage, EditClassRecordComponent3Percentage);
     /// <summary>
     /// These default to false until something sets them.
     /// </summary>
@@ -52,9 +62,17 @@
     [ObservableProperty] public partial bool EditClassRecordComponent2SubComponentsEnabled { get; set; }
     [ObservableProperty] public partial bool EditClassRecordComponent3SubComponentsEnabled { get; set; }
 
+    [NotifyPropertyChangedFor(nameof(EditClassRecordAssessmentPercentageTotal))]
     [ObservableProperty] public partial string? EditClassRecordAssessmentSt1Percentage { get; set; }
+    [NotifyPropertyChangedFor(nameof(EditClassRecordAssessmentPercentageTotal))]
     [ObservableProperty] public partial string? EditClassRecordAssessmentSt2Percentage { get; set; }
+    [NotifyPropertyChangedFor(nameof(EditClassRecordAssessmentPercentageTotal))]
     [ObservableProperty] public partial string? EditClassRecordAssessmentTePercentage { get; set; }
+    /// <summary>
+    /// The sum of the three assessment percentages, or null while any of them is unreadable.
+    /// </summary>
+    public decimal? EditClassRecordAssessmentPercentageTotal => SumEnteredPercentages(
+        EditClassRecordAssessmentSt1Percentage, EditClassRecordAssessmentSt2Percentage, EditClassRecordAssessmentTePercentage);
 
     /// <summary>
     /// Each popup has its own independent flag, so nothing in these declarations keeps two popups
@@ -81,4 +99,28 @@
     [ObservableProperty] public partial bool IsFactoryResetConfirmationVisible { get; set; }
     [ObservableProperty] public partial string? FactoryResetConfirmationText { get; set; }
     [ObservableProperty] public partial string? SelectedSubjectToDelete { get; set; }
+
+    /// <summary>
+    /// Adds up typed percentages. Blank entries count as zero and a trailing percent sign is
+    /// accepted; an entry that is not a number from 0 to 100 makes the whole result null.
+    /// </summary>
+    private static decimal? SumEnteredPercentages(params string?[] entries)
+    {
+        decimal total = 0m;
+        foreach (string? entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+
+            string number = entry.Trim();
+            if (number.EndsWith('%')) number = number[..^1];
+
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out decimal value) || value > 100m)
+                return null;
+
+            total += value;
+        }
+
+        return total;
+    }
 }
